The node counter test only ever asks the sensor for the last instance in the test filer data, and it checks just two of the 22 channels it expects. A sensor that always reported the last node, or the first, whatever UUID was asked for, would still pass. A sensor that repeated or blanked a channel name would also pass. Every node in the test data should be checked by UUID, and there should be proof that the values come from the node that was asked for. Channel names in both the cluster and 7-Mode results should be unique.

Today `NodeCounters` is a single `[Fact]`. It takes `Data.Elements("instance").Last()`, starts the filer stub with the unchanged data and runs the sensor with `-nodeuuid=` set to that instance's `uuid` attribute. It then checks the text "OK", 22 results, the "CIFS Ops" channel against `cifs_ops` and "Disk Read" against `disk_data_read * 1024`. Only one instance is covered. If the sensor ignored the UUID and always took the last node, every one of these checks would still hold, so the test cannot catch wrong node selection.

There is a second blind spot. The test data probably carries real-looking counters that may well match across nodes, and even if they differ, the test only looks at one node. Checking each node against its own attributes from the data file is better, but it only proves selection if the nodes actually differ. I want both: a theory that runs the existing checks for every instance, and a fact that first makes the counters different on purpose.

For the theory I make `NodeCounters` take an `int index` and feed it from `[MemberData(nameof(Instances))]`. `Instances` is a public static property that yields one `object[] { index }` per `instance` element in `Data`. I pass the position rather than the `XElement` or the UUID. An int serializes cleanly in xUnit, so each case shows up separately in the runner, and the test looks the element up again with a small `Instance(index)` helper built on `ElementAt`. The property reads the static `Data` field lazily when xUnit enumerates it, and that field is declared above it, so initialisation order is not a concern. The comment that says "the last instance" becomes false and now says every instance.

A per-node loop inside one fact would have been the other obvious choice, since `Data` is already loaded statically. It would stop at the first failing node, though, and report them all as one test. The theory keeps the failures per node, which is what a maintainer wants when one node's counters go wrong.

The selection-proof test, `EachNodeGivesItsOwnCounters`, copies `Data` with `new XElement(Data)`, the same way `LegacyFilerGivesFewerChannels` already copies it. On the copy it overwrites `cifs_ops` with `1000 + i` and `disk_data_read` with `2000 + i` for the instance at position i. It then runs the sensor once per node against that copy. The existing test already shows that "CIFS Ops" equals the raw `cifs_ops` attribute and that "Disk Read" equals `disk_data_read * 1024`, so I can rely on those two mappings and not guess at any other channel. The expected values are written as `1000L + i` and `(2000L + i) * 1024` so that `Assert.Equal` compares longs with the long that `Channel` returns.

Take an example with three instances. Under the present lines only the third node is asked for, and a sensor that always answers with the third node's numbers passes. Under the new lines, asking for the first node's UUID must give 1000 for "CIFS Ops" and 2000 × 1024 = 2048000 for "Disk Read". A sensor that always answers with the third node would report 1002 and 2002 × 1024 = 2050048 and fail at once. A sensor that picks the first node would pass that case but fail the third, where 1002 is expected.

Channel names are the other gap. `Channel` finds a result with `Single`, so a duplicate name only shows up if one of the two channels that are looked up happens to be the duplicated one. A result with no `channel` element also goes unnoticed. I add `AssertChannelsDistinct`, which collects every channel name, requires each to be non-empty and requires the distinct count to equal the total. It runs in the node theory, in the selection fact and in `LegacyFilerGivesFewerChannels` right after the 15-result count. The 7-Mode path builds a different, shorter list of channels, so that path could repeat a name on its own. Nothing in the legacy test is loosened, and its version string stays exactly as it is.

The node theory and the selection fact only mean something if the data holds more than one node with distinct UUIDs. With a single instance, asking by UUID proves no selection at all. With two instances that share a UUID, the sensor could legitimately return either node. So I add `TestDataHoldsSeveralNodes`, a data-only fact that asserts more than one instance exists and that the UUIDs are unique. The existing code uses both `Data.Element("instance")` and `Data.Elements("instance").Last()`, which suggests the test data probably already has several instances. If it ever shrinks, this fact names the cause directly instead of letting the theories pass without proving anything.

There are edge cases in the selection fact. `SetAttributeValue` with an int writes its decimal text, which is what the stub probably serves back as the counter. `SensorAgainst` starts and disposes a fresh stub for each call, so running it in a loop over the same modified copy is safe: each iteration gets its own free port and its own listener. The loop also checks that every run has exactly 22 results, so the count is pinned for all nodes in the modified data as well.

The `-nodeuuid=unknown` case in `FilerRefusesGivesError` still covers a UUID that matches no node. I leave it alone, because the new tests are about known UUIDs picking the right node.

The only new import is `System.Collections.Generic`, for the `IEnumerable<object[]>` type of `Instances`. `MemberData` comes from Xunit, which the file already uses, and `ElementAt`, `Distinct` and `Select` with an index come from LINQ, which is already imported. Nothing that other files call changes name. `SensorTests` only gains members, and `NodeCounters` becomes a theory under the same name.

What these tests pin down is this: every node in the test data gives 22 uniquely named channels when asked for by UUID, each with its own counters; a node's CIFS and disk read counters never leak into another node's result; and the 7-Mode result has 15 uniquely named channels. The checks that already existed, namely the "OK" text, the counts, the CIFS and disk values and the network write value for legacy, all stay in place.

@@ -1,5 +1,6 @@
 using NetAppUtils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
         /// This is read once from the test output folder and shared by all tests.
         /// </summary>
         private static readonly XElement Data = XElement.Load(Path.Combine(AppContext.BaseDirectory, "filer.xml"));
+
+        /// <summary>
+        /// One case per instance in filer.xml, given by its position.
+        /// </summary>
+        public static IEnumerable<object[]> Instances =>
+            Data.Elements("instance").Select((node, index) => new object[] { index });
 
         private static XElement Sensor(string args)
         {
@@ -50,6 +57,17 @@
         private static long Channel(XElement prtg, string channel) =>
             (long)prtg.Elements("result").Single(r => (string)r.Element("channel") == channel).Element("value");
 
+        private static XElement Instance(int index) => Data.Elements("instance").ElementAt(index);
+
+        private static void AssertChannelsDistinct(XElement prtg)
+        {
+            // Channel looks a name up with Single, so a repeated or missing name must fail here
+            // rather than only when that one channel happens to be asked for.
+            string[] names = prtg.Elements("result").Select(r => (string)r.Element("channel")).ToArray();
+            Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
+            Assert.Equal(names.Length, names.Distinct().Count());
+        }
+
         [Theory]
         [InlineData(null, "error Missing parameter -host: The host address of the server")]
         [InlineData("-host=", "error Missing value for -host")]
@@ -64,17 +82,49 @@
             Assert.StartsWith(text, (string)prtg.Element("text"));
         }
 
-        [Fact]
-        public void NodeCounters()
+        [Theory]
+        [MemberData(nameof(Instances))]
+        public void NodeCounters(int index)
         {
-            XElement node = Data.Elements("instance").Last();
+            XElement node = Instance(index);
             XElement prtg = SensorAgainst(Data, "-nodeuuid=" + (string)node.Attribute("uuid"));
             Assert.Equal("OK", (string)prtg.Element("text"));
-            // The last instance in filer.xml is asked for by UUID and must give 22 channels.
+            // Every instance in filer.xml is asked for by UUID and must give 22 channels.
             Assert.Equal(22, prtg.Elements("result").Count());
+            AssertChannelsDistinct(prtg);
             Assert.Equal((long)node.Attribute("cifs_ops"), Channel(prtg, "CIFS Ops"));
             // The expected value scales the disk counter by 1024.
             Assert.Equal((long)node.Attribute("disk_data_read") * 1024, Channel(prtg, "Disk Read"));
+        }
+
+        [Fact]
+        public void TestDataHoldsSeveralNodes()
+        {
+            // The node tests only prove that the asked node is chosen if there is more than one.
+            string[] uuids = Data.Elements("instance").Select(i => (string)i.Attribute("uuid")).ToArray();
+            Assert.True(uuids.Length > 1, "filer.xml must hold more than one instance");
+            Assert.Equal(uuids.Length, uuids.Distinct().Count());
+        }
+
+        [Fact]
+        public void EachNodeGivesItsOwnCounters()
+        {
+            XElement filer = new XElement(Data);
+            XElement[] nodes = filer.Elements("instance").ToArray();
+            // Values that differ per node show that the sensor reads the asked node and no other.
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i].SetAttributeValue("cifs_ops", 1000 + i);
+                nodes[i].SetAttributeValue("disk_data_read", 2000 + i);
+            }
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                XElement prtg = SensorAgainst(filer, "-nodeuuid=" + (string)nodes[i].Attribute("uuid"));
+                Assert.Equal(22, prtg.Elements("result").Count());
+                AssertChannelsDistinct(prtg);
+                Assert.Equal(1000L + i, Channel(prtg, "CIFS Ops"));
+                Assert.Equal((2000L + i) * 1024, Channel(prtg, "Disk Read"));
+            }
         }
 
         [Fact]
@@ -85,6 +135,7 @@
             legacy.SetAttributeValue("version", "NetApp Release 8.2.1 7-Mode: Fri Mar 21 14:48:58 PDT 2014");
             XElement prtg = SensorAgainst(legacy);
             Assert.Equal(15, prtg.Elements("result").Count());
+            AssertChannelsDistinct(prtg);
             Assert.Equal((long)Data.Element("instance").Attribute("net_data_sent") * 1024, Channel(prtg, "Network Write"));
         }
 
